Agents can be read without waiting on other transactions only one at a time, by id. Anyone who needs the full list, or a filtered set, has no equivalent, so a screen or report that accepts uncommitted data must either take an ordinary read or fetch agents id by id.

Add GetAllWithNoLock and ByFilterWithNoLock to the agent repository. They should return what GetAll and ByFilter return, but be read at the same isolation as ByIdWithNoLock and end their transaction the same way on success and on failure. Existing reads must behave exactly as they do today.

The repository has three ways of reading agents: one by id, all of them, and those matching a filter. Only the first has a no-lock form. ByIdWithNoLock wraps ById in a base-class transaction begun at ReadUncommitted isolation, then commits it or rolls it back. Nothing does that for GetAll or ByFilter, although list reads touch more rows and so are probably the ones more likely to meet another transaction's locks.

The cause is simply that the transaction handling lives inside ByIdWithNoLock and is tied to it: the try block ends in return ById(id), so no other read can go through it. I want that handling to accept any read. A private generic method, ReadWithNoLock, takes a Func returning the result and calls it where ById(id) is called now. ByIdWithNoLock becomes a one-line call to it, and the two new methods are equally short.

The obvious alternative is to copy the whole try, catch and finally twice more. I reject that because the rolledBack flag is subtle: it decides whether the finally block may still commit, and three copies of that rule could drift apart. Another option is a flag parameter on GetAll and ByFilter, but both are overrides, so their signatures have to stay as they are. Separate names also follow the pattern ByIdWithNoLock already sets.

Take ByIdWithNoLock(7). Under the present lines it opens the scope, returns ById(7) from the try block, and finishes the scope before the caller receives the agent. Under the new lines it passes () => ById(id) with id equal to 7, and the same try block returns read(), which is ById(7). The result is the same, and the commit still falls between the read and the caller. The comment there speaks of an agent and of ById, so it has to be reworded to speak of any read.

Now take the filter a => a.Id > 10 while another transaction has changed agent 12 and not committed. Today ByFilter is the only route for that filter, and it asks for no particular isolation itself, so it probably waits or returns the committed row, depending on the database. With ByFilterWithNoLock the same filter runs at ReadUncommitted and can return agent 12 as the other transaction has left it. If that transaction later rolls back, the caller holds values that never became permanent. ByIdWithNoLock already carries that risk, and the new summaries should say it plainly.

One edge case matters more for lists than for a single agent. If a read handed back a lazy query, the rows would be fetched when the caller enumerates them, after the transaction has ended, and the isolation would be lost without any sign. GetAll and ByFilter therefore have to return filled lists; I still need to confirm that for both, and I want the comment beside return read() to state the requirement for whoever adds another read. Failures need nothing new: when the unit of work is the wrong kind, the "Invalid Store Context" exception from ByFilter surfaces inside the try block and meets the same catch as a failure in ById.

On the calling side, the program's container maps IAgentRepository to AgentRepository with a transient lifetime. The constructor is not touched, so that registration keeps working. Code that holds only the interface will not reach the two new methods until the interface declares them as well, which is a separate step; until then they are available on the class itself. The opening comment of the file names only ByIdWithNoLock as the no-lock read, so it needs to cover all three.

Tests should pin down that each no-lock read returns the same agents as its ordinary counterpart when nothing else is writing, and that an uncommitted change made elsewhere is seen by both list forms. They should also check that a successful read commits once and never rolls back, and that a read that throws rolls back once, never commits, and lets the exception reach the caller. Running the same checks on ByIdWithNoLock guards the shared path.

@@ -2,9 +2,10 @@
  * Reads Agent entities through the main-module unit of work, either by id, as a full list, or by a
  * caller's filter, and asks each query to include the agent's BelmeTroDocumentTypes, Schedules and
  * AgentContacts collections. Before any agent leaves the repository, StartTracking is called on it
- * and on each item in those three collections. ByIdWithNoLock wraps ById in a base-class
- * transaction begun at ReadUncommitted isolation, then commits it or rolls it back. Each read
- * throws InvalidOperationException when the base-class UnitOfWork is not an IMainModuleUnitOfWork.
+ * and on each item in those three collections. ByIdWithNoLock, GetAllWithNoLock and
+ * ByFilterWithNoLock run the matching read in a base-class transaction begun at ReadUncommitted
+ * isolation, then commit it or roll it back. Each read throws InvalidOperationException when the
+ * base-class UnitOfWork is not an IMainModuleUnitOfWork.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,16 @@
         /// </returns>
         public Agent ByIdWithNoLock(int id)
         {
+            return ReadWithNoLock(() => ById(id));
+        }
+
+        /// <summary>
+        /// Runs the given read in its own ReadUncommitted transaction.
+        /// </summary>
+        /// <param name="read">The read to run.</param>
+        /// <returns>The result of the read.</returns>
+        private TResult ReadWithNoLock<TResult>(Func<TResult> read)
+        {
             // ReadUncommitted lets this read see rows other transactions have changed but not yet
             // committed.
             var scope = BeginTransaction(IsolationLevel.ReadUncommitted);
@@ -105,9 +116,9 @@
             var rolledBack = false;
             try
             {
-                // The agent is computed before finally runs, so the commit happens after ById
-                // finishes but before the caller gets the result.
-                return ById(id);
+                // The result is computed before finally runs, so the commit happens after the read
+                // finishes but before the caller gets it; a read must not return a lazy query.
+                return read();
             }
             catch (Exception)
             {
@@ -155,6 +166,15 @@
             }
             throw new InvalidOperationException(
                     string.Format(CultureInfo.InvariantCulture, "Invalid Store Context", GetType().Name));
+        }
+
+        /// <summary>
+        /// Method for returning all Agents with no lock; uncommitted changes may be included.
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerable<Agent> GetAllWithNoLock()
+        {
+            return ReadWithNoLock(() => GetAll());
         }
 
         /// <summary>
@@ -200,6 +220,16 @@
             throw new InvalidOperationException(
                     string.Format(CultureInfo.InvariantCulture, "Invalid Store Context", GetType().Name));
         }
+
+        /// <summary>
+        /// Method for returning filtered data with no lock; uncommitted changes may be included.
+        /// </summary>
+        /// <param name="filter">The filter, as for ByFilter.</param>
+        /// <returns></returns>
+        public IEnumerable<Agent> ByFilterWithNoLock(Expression<Func<Agent, bool>> filter)
+        {
+            return ReadWithNoLock(() => ByFilter(filter));
+        }
         #endregion
     }
 }
